If a tree item ends up among its own ancestors, comparing item order or walking up an item's parents never finishes, so the application hangs with no hint of the cause. These operations should fail promptly with an error that names the problem. Results for well-formed trees must stay the same.

Both upward walks trust the ItemsSource chain to end. EnumerateParents stops only when the predicate accepts an ancestor, when the next source is null, or when it reaches a source that is not itself an item. ComesAfter has its own copy of that walk, which adds every ancestor of thisItem to the parents list until the chain gives null. If an item sits below itself, neither end condition is ever met: EnumerateParents spins, and ComesAfter also grows the list until memory runs out. The while loop that starts at item.ItemsSource has the same weakness for the other argument.

The check belongs in EnumerateParents, because it is the general form of the walk. ComesAfter can collect its parents through it instead of keeping a second loop that needs its own guard. Asking it next whether any ancestor of item is in parents covers the other side: a loop there throws, and no common ancestor gives false before the while loop starts. Returning false for a loop would be quieter, but it would pass a corrupt tree off as an ordinary answer, so I prefer an InvalidOperationException that gives the types of the starting item and of the repeated ancestor. I compare by reference, so that two distinct ancestors that happen to be equal are not mistaken for a loop.

Take A whose ItemsSource is B, while B's ItemsSource is A, and a predicate that always returns false. Today the predicate sees B, A, B, A without end. With the check it sees B and A once each, and the second arrival at B throws. For a leaf under a folder under a root, parents is still folder then root, closest first.

The check runs before the predicate, but only a repeated ancestor trips it, so a predicate that accepts an ancestor on the first pass still gets true even in a looped chain. The tree view control and the item base class ask for the root source, which probably relies on this walk, so they would get the exception where they now hang. Tests should pin down a loop above either argument of ComesAfter, an item that is its own ItemsSource, early acceptance inside a loop, and false for items in separate healthy trees.

@@ -14,11 +14,15 @@
 			// Builds the chain of ancestors of thisItem, closest first, to look for a common
 			// ancestor.
 			List<IItemsSourceViewModel> parents = new List<IItemsSourceViewModel>();
-			for (itemsSource = thisItem.ItemsSource;
-				itemsSource != null;
-				itemsSource = itemsSource is IItemViewModel ? ((IItemViewModel)itemsSource).ItemsSource : null) {
+			EnumerateParents(thisItem, (IItemsSourceViewModel isrc) => {
 				// Добавляем в цепочку родителей
-				parents.Add(itemsSource);
+				parents.Add(isrc);
+				return false;
+			});
+			// No common ancestor means different trees. A cyclic chain above either item throws
+			// here, so the loop below always ends.
+			if (!EnumerateParents(item, parents.Contains)) {
+				return false;
 			}
 			itemsSource = item.ItemsSource;
 			IItemViewModel prevItem = item;
@@ -73,10 +77,18 @@
 		public static bool EnumerateParents(this IItemViewModel item,
 			Predicate<IItemsSourceViewModel> finish) {
 			if (item != null && finish != null) {
+				List<IItemsSourceViewModel> visited = new List<IItemsSourceViewModel>();
 				IItemsSourceViewModel curItemsSource;
 				for (curItemsSource = item.ItemsSource;
 					curItemsSource != null;
 					curItemsSource = ((IItemViewModel)curItemsSource).ItemsSource) {
+					// Meeting the same ancestor twice means the chain is cyclic and has no root.
+					if (visited.Exists((IItemsSourceViewModel isrc) => ReferenceEquals(isrc, curItemsSource))) {
+						throw new InvalidOperationException(string.Format(
+							"Cannot enumerate the parents of '{0}': '{1}' is its own ancestor.",
+							item.GetType().Name, curItemsSource.GetType().Name));
+					}
+					visited.Add(curItemsSource);
 					if (finish(curItemsSource)) {
 						return true;
 					}
